The Back button in the shared frame stops working after someone switches teacher, switches building or chooses the classic view. Each of these reloads the page, and the reloaded page then takes itself as the page the user came from, so Back only opens the same page again. Back should still lead to the page the user was on before arriving, however many times they switch. If there was no earlier page, Back should do nothing after a switch, just as it did before it. Ordinary navigation between pages should keep working as it does today.

The Back button relies on one value, `ViewState["ReferrerUrl"]`. `Page_Load` fills it on the first GET from `Request.UrlReferrer`, and `btn_Back_Click` redirects to it when it is not null. The comment in `Page_Load` says why it is kept: on later postbacks the request's referrer is this page itself. That reasoning holds for plain postbacks, where ViewState carries the value along.

It does not hold for the three handlers that finish with a redirect to `Request.RawUrl`: the teacher switch, the classic view link and the building switch. The redirect answers a POST with a fresh GET. ViewState from the posted form is gone by then, so the first-load branch runs again and reads the referrer again. The browser follows the redirect with the referrer of the request that caused it, and that request was posted from this same page. The captured value is therefore the current page's own address.

Take a user who goes from Home.aspx to Scores.aspx. On the first GET of Scores.aspx the stored referrer is the address of Home.aspx, and Back goes there. Now they pick another teacher. Today the handler redirects to Scores.aspx, the new GET has Scores.aspx as its referrer, and that is what gets stored. Back now redirects to Scores.aspx, and each further click only loads it again. With the new lines the handler first puts the address of Home.aspx in session, the reloaded page takes it from there, and Back goes to Home.aspx.

I could simply ignore a referrer that equals the current address. That would stop the loop, but by then the real origin is already lost, so Back would go dead instead of going to the right place. The value has to be carried over the redirect. A query string parameter would alter the address that the page reloads under, and other code may read that address. Session is already where these handlers leave state for the next GET, since the teacher and building switches both write keys there just before redirecting, so I use it here too.

The saving and the redirect belong together, so I put them in one private method, `ReloadCurrentPage`, and all three handlers call it. If each handler saved the value on its own, the next handler to reload the page could easily forget to. The method redirects with the same single-argument `Response.Redirect` and the same `RawUrl`, so the reload itself is unchanged. In all three handlers the call takes the place of the old redirect, after the session and cookie writes that precede it.

On the receiving side, `RestoreReferrerAfterReload` runs first in the first-load branch and reports whether this GET is the reload. I store the page address next to the referrer and compare it with the current `RawUrl`. Without that check, a saved value could end up on some other page that happened to load next. If the addresses differ, the method returns false and the request's own referrer is used exactly as it is now, which is the ordinary navigation case.

The saved pair is removed on every first load, whether it matches or not. If the user closes the browser window before the reload arrives, the pair must not wait in session and then override a genuine referrer on a later visit to the same page. The cost is a narrow race: a GET from another tab that lands between the redirect and the reload clears the pair, and Back then behaves as it does today for that one load. I accept that, because the other choice risks sending people to a stale page.

A page opened directly has no referrer, so `ViewState["ReferrerUrl"]` is null and Back does nothing. Today, after a teacher switch, that page gains itself as referrer and Back starts reloading it. With the change the session entry for the referrer holds null, but the page address still matches, so the method returns true without setting ViewState. That is why it returns a flag for the reload rather than only the referrer: a null referrer on a reload must not fall through to `Request.UrlReferrer`.

Repeated switches work without extra handling. The reloaded page puts the restored address back into its own ViewState, so a second switch saves Home.aspx again, and so does a third. A building change that ends without a redirect is an ordinary postback, and ViewState already covers it. Links that lead from a page to itself are a separate matter: they are real navigation, nothing is saved for them, and they stay as they are.

A test should load a page with a known referrer, run each of the three reloads, and check that Back targets the known address. It should also do two switches in a row, a switch on a page opened without a referrer where Back must not redirect, and a saved pair followed by a GET of a different page, which must use its own referrer. Two comments need to follow the change as well: the summary on `btn_Back_Click` and the note above the teacher redirect.

@@ -63,7 +63,9 @@
         }
         if (!Page.IsPostBack)
         {
-            if (Request != null && Request.UrlReferrer != null)
+            // After a reload started by this frame, the request's referrer is this page itself, so
+            // the referrer saved before the reload is used instead.
+            if (!RestoreReferrerAfterReload() && Request != null && Request.UrlReferrer != null)
             {
                 // The referrer is kept in ViewState so btn_Back_Click can still find the page the
                 // user came from, because on later postbacks the request's referrer is this page
@@ -238,10 +240,9 @@
         Session["IsViewOneAssignment"] = false;
         Session["CourseNumberSection"] = "";
 
-        // Redirecting to RawUrl turns the postback into a fresh GET, so Page_Load's first-load
-        // block runs again with the new session values. Response.Redirect with only a URL also
-        // ends the current response.
-        this.Response.Redirect(this.Request.RawUrl);
+        // Reloading turns the postback into a fresh GET, so Page_Load's first-load block runs
+        // again with the new session values. It also ends the current response.
+        ReloadCurrentPage();
     }
 
     /// <summary>
@@ -633,9 +634,48 @@
         }
     }
 
-    /// <summary>
-    /// Uses the referrer captured on first load. When there is none, the click just posts back and
-    /// nothing happens.
+    // Session keys that carry the Back target over a reload of the same page.
+    private const string ReloadPageKey = "ReloadPageUrl";
+    private const string ReloadReferrerKey = "ReloadReferrerUrl";
+
+    /// <summary>
+    /// Redirects to the current URL so the page is rebuilt by a fresh GET. ViewState does not
+    /// survive that, so the page the user came from is saved in session first.
+    /// </summary>
+    private void ReloadCurrentPage()
+    {
+        Session[ReloadPageKey] = this.Request.RawUrl;
+        Session[ReloadReferrerKey] = ViewState["ReferrerUrl"];
+        this.Response.Redirect(this.Request.RawUrl); //refresh current page
+    }
+
+    /// <summary>
+    /// Puts the referrer saved by ReloadCurrentPage back into ViewState. Returns true when this GET
+    /// is that reload, even if there was no referrer to save, and false for any other GET.
+    /// </summary>
+    private bool RestoreReferrerAfterReload()
+    {
+        string reloadedPage = Session[ReloadPageKey] as string;
+        string savedReferrer = Session[ReloadReferrerKey] as string;
+        // The saved values are good for one load only, so a reload that never arrived cannot
+        // affect a later visit to the same page.
+        Session.Remove(ReloadPageKey);
+        Session.Remove(ReloadReferrerKey);
+
+        if (reloadedPage == null || reloadedPage != this.Request.RawUrl)
+        {
+            return false;
+        }
+        if (savedReferrer != null)
+        {
+            ViewState["ReferrerUrl"] = savedReferrer;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the referrer captured on first load, which is carried over when this frame reloads the
+    /// page. When there is none, the click just posts back and nothing happens.
     /// </summary>
     protected void btn_Back_Click(object sender, EventArgs e)
     {
@@ -676,7 +716,7 @@
             }
         }
         // A fresh GET lets the next request read the updated cookie.
-        Response.Redirect(this.Request.RawUrl); //refresh current page
+        ReloadCurrentPage();
     }
 
     /// <summary>
@@ -730,7 +770,7 @@
                     //repair session variables before data base change
                     Session["CourseNumberSection"] = "";
                     //refresh page
-                    this.Response.Redirect(this.Request.RawUrl); //refresh current page
+                    ReloadCurrentPage();
                 }
             }
             else
